RemoteTagProxy keeps the subscriptions attached to it, but whoever owns the tag can neither tell whether any remain nor stop them without holding each one. Add public HasSubscriptions and RemoveAllSubscriptions members to it, so a tag can be shut down completely. ITagProxy stays unchanged.

RemoveSubscription takes one subscription, removes it from _subscriptions under the lock and, if it was there, calls Stop outside the lock. That suits a caller that holds its own subscription, as the OPC item does when it adds and removes the one it owns. Code that owns only the tag has nothing to pass in. The proxy has the list needed to stop everything, but offers no public way to ask about it or act on it as a whole.

I put both members on RemoteTagProxy and not on ITagProxy, because BaseTag implements that interface too and would stop compiling. HasSubscriptions reads the count under the same lock. RemoveAllSubscriptions copies the list under the lock, then hands each entry to RemoveSubscription once the lock is released. Clearing the list first and stopping the entries afterwards would be shorter, but if one Stop threw, the remaining subscriptions would still be running while the tag had already forgotten them. Going through RemoveSubscription, those not yet reached stay attached, and a second call can pick them up.

With subscriptions A and B attached, emptying the tag today takes two RemoveSubscription calls, each with the right reference. With the new member, HasSubscriptions is true, one RemoveAllSubscriptions call stops A and then B, and HasSubscriptions becomes false. On a tag with no subscriptions the copy is empty and nothing happens. If another thread removes B after the copy is taken, Remove returns false for B and it is not stopped a second time. A subscription added after the copy stays attached, which I state in the summary because a caller might otherwise expect the tag to refuse it.

Tests should pin down the two-subscription case, the empty tag, and a Stop that throws on the first entry and leaves the second attached. Another should add a subscription again after everything has been removed and see it start.

@@ -58,6 +58,16 @@
             get { return _client; }
         }
 
+        /// <summary>Whether any subscription is attached to the tag right now.</summary>
+        public bool HasSubscriptions
+        {
+            get
+            {
+                lock (_subscriptions)
+                    return _subscriptions.Count > 0;
+            }
+        }
+
         /// <summary>Fetched from the client the first time it is asked for.</summary>
         public IDictionary<PropertyId, TagProperty> Properties
         {
@@ -102,5 +112,16 @@
             }
             remote.Stop();
         }
+
+        /// <summary>Stops every subscription attached at the time of the call; one added meanwhile stays.</summary>
+        public void RemoveAllSubscriptions()
+        {
+            RemoteSubscriptionProxy[] attached;
+            lock (_subscriptions)
+                attached = _subscriptions.ToArray();
+            // Removed one by one: if a stop fails, those not reached yet are still attached.
+            foreach (var subscription in attached)
+                RemoveSubscription(subscription);
+        }
     }
 }
